The designer's status bar says almost nothing when several controls are selected: it shows a count such as "4 items" and leaves the workflow, tooltip and size areas blank. It should show the combined number of workflow items, a tooltip that names each step and keeps to a readable length, the area covered when the controls share a container, and how many selected steps no longer exist in the app.

The bar must also stop keeping text from the previous selection when the selected step is missing from the app or has lost its parent. Other single-selection texts stay as they are.

The status bar has one job, which is to describe what is selected now, and OnSelectionChanged falls short of it in two ways. With several objects selected it reduces everything to a count and sets the workflow text and its detail to empty strings. With a single step it has two early returns that leave some or all of the labels untouched. Both come from the same shape: the texts are worked out in one long method, and the labels are only written if execution reaches the end.

The multiple case is the larger gap. Someone who selects a handful of steps to move or restyle them would like to know how much room they take up and whether any of them carries workflow. The present branch answers neither question. It even tests for a length of one inside the branch that is only reached when the length is not one, so the "1 item" text can never appear and can go.

The stale text is the more misleading problem. When a step or grid proxy has no parent, the method returns before it writes any label, so the bar goes on describing whatever was selected before. When the library lookup throws, only lblSelection is changed, to the invalid step message. The workflow count, its icon, the tooltip and the size still belong to the earlier selection, now sitting beside an error about a different step.

I want one place that writes all the labels, and every path should go through it. ShowSelectionStatus takes the four texts and sets the three labels, the icon and the tooltip together. The two early exits call it with blanks for whatever they cannot describe. Clearing the labels at the top of the method would also work, but it would leave the writes scattered and make the bar pass through an empty state on every ordinary selection.

The leading space in the selection text needs care. The normal path puts a space before the name, while the invalid step message is written without one. I keep that difference by having the caller supply the space, so the error text stays character for character what it is now. The parentless case passes a single space, which is what a blank name produces on the normal path.

The lookup is now needed for one step and for many, so it moves into LookupLibraryStep, which returns null when the indexer throws. The single path turns null into the existing message. A side effect is that an indexer that returned null, if it ever does, would also lead to that message, where today the next use of libStep would throw. That seems the right reading of a step that cannot be found.

For several controls, GetSelectionWorkflow goes through the selection and considers only step and grid proxies that still have a parent, which are the same kinds the single path treats as steps. It adds up CountNonDeleted and formats the total with the same singular and plural wording as before. Two selected steps with 1 and 3 items give an empty workflow label today; they will give "4 workflow items". Steps without any items add nothing to the count or the tooltip.

The tooltip puts each step's name in square brackets above the text GetWorkflowDetail builds for it. That text can itself have blank lines between its sections, so a plain name would be hard to tell apart from a section heading. GetWorkflowDetail catches its own failures and returns "No information is available.", so one broken step costs only its own section. If the detail comes back empty, the step still counts in the total but gets no heading, since a name with nothing beneath it tells the reader nothing.

Selecting everything on a busy page could produce a tooltip taller than the screen, so at most 10 steps are described and a closing line says how many more have workflow. With 13 such steps, all with detail text, the tooltip describes 10 and ends with "(3 more with workflow)". The total in the label still covers all 13. The limit also bounds the work of building summaries, which matters if a change to many controls at once refreshes the bar repeatedly; I expect that can happen.

A step missing from the app should not silently disappear from a multiple selection when the single case makes such a point of it. The full message would not fit for several names, so the count gains a short note: four controls with one missing step read "4 items  (1 invalid step)". Without missing steps the text stays exactly "4 items". The user can then click the controls one at a time to find the one to remove.

For size I take the union of the controls' bounds. A control at 10,20 sized 100 x 25 together with one at 10,60 sized 150 x 25 shows nothing today and will show "10,20  (150 x 65)". The format is the one a single control already uses, so both go through FormatPlacement. Passing Bounds in place of Location and Size gives the same four numbers.

Bounds are relative to the parent, so a union across different parents would be meaningless. I considered converting everything to form coordinates, but a lone control inside a group box shows its position within that box, and the figures would jump to another origin as soon as a second control was added. So the area appears only when the controls share a parent, and is blank otherwise. A control whose parent is also selected is left out, because the container stands for it, and the root form is skipped because it is the surface itself.

On the caller side little should change. The host code asks the window to refresh properties and reads its current selection, and both members keep their signatures and meaning. The root form alone still shows only its size, and a single valid step keeps its name, result type, workflow count and tooltip. GetSelectedComponents casts every item to Control, which holds as long as the surface hosts only controls; I believe it does, but it is worth confirming.

Tests should pin down the transitions as well as the texts. Going from a step with workflow to a missing one must leave the workflow label, icon, tooltip and size blank beside the error. Two steps should give the summed count, both bracketed names and the united area. A group box selected with its own child should show the box's area alone, and controls in different containers should show none. Eleven steps with detail text should give ten sections and "(1 more with workflow)".

@@ -53,6 +53,11 @@
         /// </summary>
         private byte[] rollbackToScreenLayout = null;
         private int maxUndoCount = 100;
+        /// <summary>
+        /// Most steps described one by one in the workflow tooltip of a multiple selection, so that
+        /// selecting a whole page does not build a tooltip taller than the screen.
+        /// </summary>
+        private const int maxSummarySteps = 10;
 
         /// <summary>
         /// Created in InitializeDesignerInterfaces over serviceContainer; it is cast to
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// Its tooltip on lblWorkflow carries the multi-line text built by GetWorkflowDetail for
-        /// the current single selection.
+        /// the selected step, or one named part per step when several are selected.
         /// </summary>
         private System.Windows.Forms.ToolTip workflowSummary = new System.Windows.Forms.ToolTip();
 
@@ -500,7 +505,8 @@
         /// <summary>
         /// Fills the property grid and then the status bar from the selection service. Status texts
         /// are built for four cases: nothing selected or only the root form, a single step or grid
-        /// proxy, any other single control, and several items.
+        /// proxy, any other single control, and several items. Every path ends in
+        /// ShowSelectionStatus, so no label keeps text from an earlier selection.
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
@@ -565,20 +571,18 @@
                     // no result type for a grid or for a deleted step
                     if (((Control)(selectedObjects[0])).Parent == null)
                     {
-                        // A control without a parent returns here before any label is set, so the
-                        // status bar keeps the text from the previous selection.
+                        // A control without a parent is no longer on the surface, so the status
+                        // bar is blanked as it is for an empty selection.
+                        ShowSelectionStatus(" ", "", "", "");
                         return;
                     }
 
-                    try
+                    // A failed lookup shows an error naming the step in the selection label and
+                    // blanks the other labels.
+                    libStep = LookupLibraryStep(thisLib);
+                    if (libStep == null)
                     {
-                        // Any failure in the lookup shows an error naming the step in the
-                        // selection label and stops, leaving the other labels unchanged.
-                        libStep = task.Task.LibrarySteps[thisLib];
-                    }
-                    catch
-                    {
-                        lblSelection.Text = "Invalid step (step \"" + (thisLib == null ? "(null)" : thisLib) + "\" does not exist in the app, please remove this control)";
+                        ShowSelectionStatus("Invalid step (step \"" + (thisLib == null ? "(null)" : thisLib) + "\" does not exist in the app, please remove this control)", "", "", "");
                         return;
                     }
 
@@ -588,20 +592,8 @@
                     sResultType += ")";
                     sName += sResultType;
 
-                    // Counts only non-deleted workflow items: 0 gives no text, 1 gives "1 workflow
-                    // item" and 3 gives "3 workflow items".
-                    if (libStep.LibraryWorkflow.CountNonDeleted == 0)
-                    {
-                        sWorkFlow = "";
-                    }
-                    else if (libStep.LibraryWorkflow.CountNonDeleted == 1)
-                    {
-                        sWorkFlow = "1 workflow item";
-                    }
-                    else
-                    {
-                        sWorkFlow = libStep.LibraryWorkflow.CountNonDeleted.ToString() + " workflow items";
-                    }
+                    // Counts only non-deleted workflow items.
+                    sWorkFlow = FormatWorkflowCount(libStep.LibraryWorkflow.CountNonDeleted);
 
                     sWorkflowDetail = GetWorkflowDetail(libStep);
                 }
@@ -610,21 +602,21 @@
             else
             {
                 // With several objects selected, the name becomes a count, for example 4 objects
-                // give "4 items".
-                if (selectedObjects.Length == 1)
-                {
-                    sName = "1 item";
-                }
-                else
-                {
-                    sName = selectedObjects.Length.ToString() + " items";
-                }
-                sWorkFlow = "";
-                sWorkflowDetail = "";
-            }
-
-            // Size text is shown for a single control only: the root form shows "(W x H)" and
-            // other controls show "X,Y  (W x H)", for example "10,20  (100 x 25)".
+                // give "4 items", followed by a note when any of the steps is not in the app.
+                List<Control> selection = GetSelectedComponents();
+                int nInvalid;
+                sName = selectedObjects.Length.ToString() + " items";
+                sWorkFlow = GetSelectionWorkflow(selection, out sWorkflowDetail, out nInvalid);
+                if (nInvalid > 0)
+                {
+                    sName += "  (" + nInvalid.ToString() + (nInvalid == 1 ? " invalid step)" : " invalid steps)");
+                }
+                sSize = GetSelectionPlacement(selection);
+            }
+
+            // A single control gets its size text here; several already have theirs, and an empty
+            // selection stays blank. The root form shows "(W x H)" and other controls show
+            // "X,Y  (W x H)", for example "10,20  (100 x 25)".
             if (selectedObjects != null && selectedObjects.Length == 1 && selectedObjects[0] is Control)
             {
                 Control ctrl = ((Control)(selectedObjects[0]));
@@ -634,20 +626,25 @@
                 }
                 else
                 {
-                    sSize = ctrl.Location.X + "," + ctrl.Location.Y + "  (" + ctrl.Size.Width + " x " + ctrl.Size.Height + ")";
-                }
-            }
-            else
-            {
-                sSize = "";
+                    sSize = FormatPlacement(ctrl.Bounds);
+                }
             }
 
             // The selection text gets a leading space.
-            this.lblSelection.Text = " " + sName;
-            this.lblWorkflow.Text = sWorkFlow;
+            ShowSelectionStatus(" " + sName, sWorkFlow, sWorkflowDetail, sSize);
+        }
+
+        /// <summary>
+        /// Writes all the status labels, the workflow icon and the workflow tooltip together, so
+        /// they always describe the same selection.
+        /// </summary>
+        private void ShowSelectionStatus(string SelectionText, string WorkflowText, string WorkflowDetail, string SizeText)
+        {
+            this.lblSelection.Text = SelectionText;
+            this.lblWorkflow.Text = WorkflowText;
             // The workflow icon appears only when there is workflow text, so selections without
             // workflow items show a bare label.
-            if (sWorkFlow != null && sWorkFlow.Length > 0)
+            if (WorkflowText != null && WorkflowText.Length > 0)
             {
                 lblWorkflow.Image = GraphicCache.ImageWorkflow;
             }
@@ -655,10 +652,10 @@
             {
                 lblWorkflow.Image = null;
             }
-            this.lblSize.Text = sSize;
+            this.lblSize.Text = SizeText;
             
             // The tooltip is set even when its text is empty.
-            this.workflowSummary.SetToolTip(this.lblWorkflow, sWorkflowDetail);
+            this.workflowSummary.SetToolTip(this.lblWorkflow, WorkflowDetail);
 
         }
 
@@ -750,6 +747,96 @@
         }
 
         /// <summary>
+        /// Adds up the workflow items of every step and grid proxy in a multiple selection and
+        /// returns the text for the workflow label. Detail receives one part per step, headed by
+        /// the step name in square brackets, for at most maxSummarySteps steps. InvalidSteps
+        /// receives the number of selected steps that are not in the app.
+        /// </summary>
+        private string GetSelectionWorkflow(List<Control> Selection, out string Detail, out int InvalidSteps)
+        {
+            int nTotal = 0;
+            int nDescribed = 0;
+            int nOmitted = 0;
+            Detail = "";
+            InvalidSteps = 0;
+
+            foreach (Control ctrl in Selection)
+            {
+                // only steps and grids that are still on the surface have workflow to show
+                if (!((ctrl is StepControlProxy) || (ctrl is ClientGridProxy)) || ctrl.Parent == null)
+                {
+                    continue;
+                }
+
+                LibraryStep libStep = LookupLibraryStep(ctrl.Name);
+                if (libStep == null)
+                {
+                    InvalidSteps++;
+                    continue;
+                }
+
+                int nItems = libStep.LibraryWorkflow.CountNonDeleted;
+                if (nItems == 0)
+                {
+                    continue;
+                }
+                nTotal += nItems;
+
+                // Steps past the limit still count in the total, but are only numbered below.
+                if (nDescribed == maxSummarySteps)
+                {
+                    nOmitted++;
+                    continue;
+                }
+
+                string stepDetail = GetWorkflowDetail(libStep);
+                if (stepDetail.Length > 0)
+                {
+                    if (Detail.Length > 0)
+                    {
+                        Detail += "\r\n\r\n";
+                    }
+                    Detail += "[" + ctrl.Name + "]\r\n" + stepDetail;
+                    nDescribed++;
+                }
+            }
+
+            if (nOmitted > 0)
+            {
+                Detail += "\r\n\r\n(" + nOmitted.ToString() + " more with workflow)";
+            }
+
+            return FormatWorkflowCount(nTotal);
+        }
+
+        /// <summary>
+        /// Returns null when the task has no library step with the given name.
+        /// </summary>
+        private LibraryStep LookupLibraryStep(string StepName)
+        {
+            try
+            {
+                return task.Task.LibrarySteps[StepName];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 0 gives no text, 1 gives "1 workflow item" and 3 gives "3 workflow items".
+        /// </summary>
+        private string FormatWorkflowCount(int Count)
+        {
+            if (Count == 0)
+            {
+                return "";
+            }
+            return Count == 1 ? "1 workflow item" : Count.ToString() + " workflow items";
+        }
+
+        /// <summary>
         /// A null target becomes an empty list, which clears the selection.
         /// </summary>
         private void SelectComponents(Control Target)
@@ -782,6 +869,50 @@
             }
 
             return selectedComponents;
+        }
+
+        /// <summary>
+        /// Describes the area covered by a multiple selection. Positions are relative to the
+        /// parent, so controls in different containers have no common area and give no text.
+        /// </summary>
+        private string GetSelectionPlacement(List<Control> Selection)
+        {
+            Control parent = null;
+            Rectangle area = Rectangle.Empty;
+            foreach (Control ctrl in Selection)
+            {
+                // the form is the surface itself, and a deleted control has no place on it
+                if (ctrl is baseForm || ctrl.Parent == null)
+                {
+                    continue;
+                }
+                // a selected container stands for the controls in it
+                if (!(ctrl.Parent is baseForm) && Selection.Contains(ctrl.Parent))
+                {
+                    continue;
+                }
+
+                if (parent == null)
+                {
+                    parent = ctrl.Parent;
+                    area = ctrl.Bounds;
+                }
+                else if (ctrl.Parent == parent)
+                {
+                    area = Rectangle.Union(area, ctrl.Bounds);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+
+            return parent == null ? "" : FormatPlacement(area);
+        }
+
+        private string FormatPlacement(Rectangle Area)
+        {
+            return Area.X + "," + Area.Y + "  (" + Area.Width + " x " + Area.Height + ")";
         }
 
         /// <summary>
